Entering the first of the three linked plan values for a date and department, while the other two are still zero, can store a computed zero and mark that record as modified. Nothing can be derived from one known value, so the other records should stay untouched until two are filled in.

Before it picks a record, Recalculate stops only when the changed value is zero or all three dependent records are zero. Otherwise it takes the first zero record in list order and derives it from the other two. That is right when exactly one value is missing. With two missing, one of the inputs to the formula is itself zero, and the existing comment admits the result: the method either returns early or writes zero. The header says results go straight into the model's record objects with IsModified set, so a meaningless zero also flags a record nobody has changed. MonthBudgetPresenter builds this calculator from its model and a modified record, so probably the flag later decides what gets saved, though that still has to be checked.

Take an average bill of 250 with order count and revenue both zero. Today the first of those two in the list is picked, the formula yields 0, and that record ends up with value 0 and marked as modified; which record is hit depends only on list order. With the new condition there are two empty records, so the method returns and neither is touched. With a bill of 250, a count of 40 and zero revenue, there is one empty record, and revenue still becomes 10000.

I could skip the write inside each formula when an input is zero, but that spreads one rule over several methods. The real condition is that a missing value needs the other two, so it belongs where the missing record is chosen. Collecting the zero records once and returning when there is more than one also covers the all-zero case, so the separate check for it is no longer needed. When none is zero, FirstOrDefault on the empty list still gives null and the method takes the same path as before.

The header needs to state the new rule as well. A test should set each value alone, in different record orders, and assert that the other two keep their values and that IsModified stays unset. It should also pin the single-missing case.

@@ -2,9 +2,10 @@
  * Keeps three plan records for one date and department consistent, where revenue equals order
  * count times average bill. The constructor takes from the model the records that share the
  * changed record's DateFrom and Department. It requires exactly three of them and binds each to a
- * field by BudgetItemType. Recalculate then derives whichever of the three is still zero. If none
- * is zero, it recomputes revenue when the bill or the count changed, and the count when revenue
- * changed. Results are written straight into the model's record objects, with IsModified set.
+ * field by BudgetItemType. Recalculate then derives the one value that is still zero from the
+ * other two, and leaves every record untouched while two or more are zero. If none is zero, it
+ * recomputes revenue when the bill or the count changed, and the count when revenue changed.
+ * Results are written straight into the model's record objects, with IsModified set.
  */
 #region Using Directives
 
@@ -90,13 +91,14 @@
 				return;
 			}
 
-			if (dependentRecords.All(record => record.PlanValue.IsZero())) {
+			// A missing value can only be derived from the other two. While two or more are zero,
+			// nothing is written and no record is marked as modified.
+			var emptyRecords = dependentRecords.Where(record => record.PlanValue.IsZero()).ToList();
+			if (emptyRecords.Count > 1) {
 				return;
 			}
 
-			// Only the first zero-valued record in list order is derived. With two zeros, the
-			// chosen formula has a zero input, so it either returns early or writes zero.
-			var emptyRecord = dependentRecords.FirstOrDefault(record => record.PlanValue.IsZero());
+			var emptyRecord = emptyRecords.FirstOrDefault();
 			if (emptyRecord != null) {
 				switch (emptyRecord.BudgetItemType) {
 					case BudgetPlanNodeType.AVERAGE_BILL:
